The consent tab's contract can say whether one given patient is already a caregiver of the current patient, but only one patient at a time. A screen that offers several candidates at once, such as a list of search hits, has to write its own loop around that question and decide for itself what to do with repeated ids. We want callers to be able to hand over a set of patient ids in one go and get back the ones that are already caregivers. Existing implementations and callers of the contract must keep compiling and behaving as they do.

The only caregiver question in this contract is `IsPatientAlreadyCaregiverToCurrentPatient`, which takes a single `Guid` and answers with a `bool`. That suits a flow where the user has picked one person. It is awkward as soon as a caller holds several candidates and wants to mark or leave out the ones who are caregivers already. Such a caller has to loop, collect the hits and choose a policy for repeated ids, and two callers doing that separately could easily end up with slightly different answers.

The obvious move would be a second member on `IPatientConsentViewModel` that accepts several ids. I am not doing that, because `PatientConsentViewModel` implements this interface and would stop compiling until it gained the member too. A default body on the interface member would get round that, but it needs a recent language version and runtime, and I would have to check that this WPF code base targets one. The new question can be answered completely by repeating the existing one, so the implementing class has no special knowledge to contribute.

An extension method fits better. I put it in a static class next to the interface, in the same namespace, so any code that already imports the namespace to use `IPatientConsentViewModel` can call it without another import. The method takes the ids as `IEnumerable<Guid>`, so an array, a list or a projection over contracts can all be passed, and it returns a `Guid[]`. Asking through the existing member also means there is still exactly one rule for what counts as a caregiver, wherever the implementation keeps it. The name stays close to the single-patient member so that the two are found together, and the comment on that member now points to the new method.

Two details of the result deserve a decision. The first is repeats: I drop them before asking, so each distinct id is put to the view model once and appears at most once in the answer, in the order in which it first came in. The second is timing. The header says the patient arrives through `SetPatientConsentData`, so the current patient can change during the life of the view model. A lazily evaluated sequence could be enumerated after such a change and would then silently answer for a different patient. Ending with `ToArray` ties the answer to the moment of the call.

Take ids A, B, A and C, where B and C are already caregivers of the current patient. Today a caller makes four calls, gets false, true, false, true, and has to match those back to the ids. With the new method it passes the four ids, the view model is asked about A, B and C once each, and the result is an array holding B and then C. If only A is passed, the present member says false and the new method gives an empty array, so callers can go straight to its length or loop over it.

An empty input also gives an empty array, and the view model is not asked anything. A null sequence is a caller's mistake, and `Distinct` already rejects it with an `ArgumentNullException`, so I add no check of my own. What I would still check is the cost of one question: if the implementation looks through consents it already holds, which is probably so, a long list is no concern, but a remote call per id would be.

A test can use a stub of the interface that recognises a fixed set of ids. It should pin down the order of the result, the removal of repeats, the empty array for no hits and for no input, and that the stub is asked once per distinct id. One more case should switch the stub to another patient after the call and confirm that the returned array still holds the earlier answer.

@@ -3,6 +3,9 @@
  * patient through SetPatientConsentData, then the DIS profile, the consents, the TorsaTro
  * synchronisation data and the DIS secondary data through separate Refresh calls. The TorsaTro and
  * pharmacy-link enrollment flows each have their own save and cancel members.
+ *
+ * Questions that can be answered by repeating a member of the contract are extension methods in
+ * PatientConsentViewModelExtensions below, not further members to implement.
  */
 using Infrastructure.WPF.ViewModelService;
 using Infrastructure.WPF.ViewModelService.DirtyFlag;
@@ -14,6 +17,8 @@
 using Pharmacy.DataContract.TorsaTro.Enum;
 using Pharmacy.Presentation.ViewModelService.Persistence;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Pharmacy.Presentation.Container.Interface.Patient
 {
@@ -52,10 +57,37 @@
 
         /// <summary>
         /// Takes only the other patient's Guid and answers whether that patient is already a
-        /// caregiver of the current patient.
+        /// caregiver of the current patient. To ask about several patients in one call, use
+        /// <see cref="PatientConsentViewModelExtensions.GetPatientsAlreadyCaregiverToCurrentPatient"/>.
         /// </summary>
         bool                IsPatientAlreadyCaregiverToCurrentPatient  (Guid patientUniqueId);
 
         PatientDataContract GetCurrentBinding();
     }
+
+    /// <summary>
+    /// Questions about several patients at once, answered through the single-patient members of
+    /// IPatientConsentViewModel, so that implementing classes have nothing to add.
+    /// </summary>
+    public static class PatientConsentViewModelExtensions
+    {
+        /// <summary>
+        /// Picks out of the given patients those that are already caregivers of the current patient.
+        /// The answer is complete when the method returns; it does not follow a later change of
+        /// the current patient.
+        /// </summary>
+        /// <param name="viewModel">The consent tab that holds the current patient.</param>
+        /// <param name="patientUniqueIds">The patients to ask about; repeated ids are asked once.</param>
+        /// <returns>
+        /// The ids of the caregivers, each once and in the order given; an empty array if there
+        /// are none.
+        /// </returns>
+        public static Guid[] GetPatientsAlreadyCaregiverToCurrentPatient(this IPatientConsentViewModel viewModel, IEnumerable<Guid> patientUniqueIds)
+        {
+            return patientUniqueIds
+                .Distinct()
+                .Where(patientUniqueId => viewModel.IsPatientAlreadyCaregiverToCurrentPatient(patientUniqueId))
+                .ToArray();
+        }
+    }
 }
